The status bar progress bar can only run as an endless marquee. When the program knows how much work there is, such as a fixed number of items to read, write or delete, the user still sees a bar that says nothing about how far along it is. We want the same status bar bar to be able to show measured progress: start empty for a known number of steps, fill as work completes, and hide as it does today. Progress reports must be safe to send from background work, and the existing continuous mode must behave exactly as it does now.

Today the class has one way to show activity. StartProgressBar sets Style to ProgressBarStyle.Marquee and MarqueeAnimationSpeed to 50, then makes the bar visible. StopProgressBar sets the style back to Blocks, resets Value to Minimum and hides the bar. Nothing in between can say how far an operation has got. The class only ever shows "busy", even though the ToolStripProgressBar it works with can draw a measured fill.

This is a real gap for this class, because it is the shared place where presenters and views drive the status strip. Marquee start and stop calls are probably made around long card operations. Some of those operations have a count known up front. Without a helper here, every caller that wants a real fill would have to set Style, Minimum, Maximum and Value by hand and deal with threading itself.

Threading is the second half of the problem. SetText already knows that the status strip may be touched from another thread. It asks the label for its parent strip and uses BeginInvoke when InvokeRequired is true. Progress reports usually come from the code doing the work, which is likely a worker thread. So the step update has to marshal the same way. Rather than copy that pattern, I will turn it into a private helper that takes any ToolStripItem and a MethodInvoker. It runs the action through BeginInvoke on the owning strip when needed and directly otherwise. SetText becomes a one-line call into it with the same delegate body. Its behaviour stays exactly as before: same asynchronous BeginInvoke, and the same direct assignment when there is no strip or no invoke is needed.

For the public surface I add an overload, StartProgressBar(progressBar, steps), next to the existing one. It sets Blocks style, Minimum 0, Maximum to the step count, Value 0 and Visible true. Next to StopProgressBar I add SetProgressBar(progressBar, done), which moves the bar to a number of completed steps through the marshalling helper. I prefer an overload of StartProgressBar to a flag on the existing method. The one-argument form is already used by two callers and must keep meaning marquee. A second parameter makes the determinate mode explicit without touching them. Stopping needs no new method. StopProgressBar already resets Value to Minimum, which is 0 after a stepped start, and hides the bar. Its comment only needs to say it ends either mode.

On the order of property assignments in the new start: Minimum is set to 0 before Maximum. After that, Maximum can never fall below Minimum, and Value 0 is always in range. A step count of zero or less makes no sense for a measured bar, and the control would reject a negative one anyway. So any steps value of zero or below becomes a Maximum of 1, which shows an empty bar rather than throwing. The control also has to be left in Blocks style. A marquee left running from an earlier one-argument start would ignore Value.

SetProgressBar clamps its argument into the current Minimum to Maximum range before assigning Value. ProgressBar throws ArgumentOutOfRangeException for values outside the range. The call runs through BeginInvoke on the UI thread, so that exception would surface far from the caller and could bring down the message loop. Clamping runs inside the marshalled delegate. It reads the bar's range on the owning thread, so it sees the range as it stands when the update actually runs.

Two examples. After StartProgressBar(bar, 20), the bar has Minimum 0, Maximum 20 and Value 0, and is visible. SetProgressBar(bar, 5) then sets Value to 5, a quarter full, and SetProgressBar(bar, 25) sets it to 20. Today there is no call that does this, and the bar could only show the marquee animation. In a second case, StartProgressBar(bar, 0) gives Maximum 1 and Value 0. A following SetProgressBar(bar, -3) clamps to 0 instead of throwing.

There are a few edge cases. An update queued with BeginInvoke may arrive after StopProgressBar has already run. It would then set Value on a hidden bar, which is harmless, and the next stepped start resets Value to 0. Calling SetProgressBar while the bar is in marquee style only changes Value, which the marquee does not draw, so it neither fails nor shows anything. A bar not yet placed on a strip has no parent. The helper then runs the update directly, which matches what SetText does for labels. The existing one-argument start and StopProgressBar stay synchronous, so code that calls them on the UI thread sees no change in ordering.

Tests should pin down several things. A stepped start produces Blocks style, Minimum 0, the requested Maximum, Value 0 and a visible bar. A step count of zero or less gives Maximum 1. SetProgressBar clamps below Minimum and above Maximum. A later one-argument start still switches to Marquee at speed 50. StopProgressBar after a stepped run leaves Value at 0 and the bar hidden. The label path through SetText should also be checked to confirm it still writes the text both with and without a parent strip.

The class summary comment currently says only that the class starts and stops progress bars. I will extend it to mention both continuous and stepped modes, so the documentation matches what the class offers.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Shows status text to the user: in a message box, or in a status bar label when the caller
-    /// gives one and the severity is below Warning. Also starts and stops status bar progress bars.
+    /// gives one and the severity is below Warning. Also starts and stops status bar progress bars,
+    /// either running continuously or filling in a known number of steps.
     /// </summary>
     public static class MessageDisplay
     {
@@ -76,14 +77,23 @@
         /// </summary>
         private static void SetText(ToolStripStatusLabel label, string text)
         {
-            ToolStrip strip = label.GetCurrentParent();
+            RunOnStripThread(label, delegate { label.Text = text; });
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that owns the item's status strip, or at once when the
+        /// caller is already on that thread or the item has no strip.
+        /// </summary>
+        private static void RunOnStripThread(ToolStripItem item, MethodInvoker action)
+        {
+            ToolStrip strip = item.GetCurrentParent();
             if (strip != null && strip.InvokeRequired)
             {
-                strip.BeginInvoke((MethodInvoker)delegate { label.Text = text; });
+                strip.BeginInvoke(action);
             }
             else
             {
-                label.Text = text;
+                action();
             }
         }
 
@@ -98,13 +108,48 @@
         }
 
         /// <summary>
-        /// Stops and hides the progress bar.
+        /// Shows the progress bar empty, ready to fill in the given number of steps through
+        /// SetProgressBar, until StopProgressBar. A count below one is treated as one.
+        /// </summary>
+        public static void StartProgressBar(ToolStripProgressBar progressBar, int steps)
+        {
+            progressBar.Style = ProgressBarStyle.Blocks;
+            progressBar.Minimum = 0;
+            progressBar.Maximum = steps > 0 ? steps : 1;
+            progressBar.Value = 0;
+            progressBar.Visible = true;
+        }
+
+        /// <summary>
+        /// Stops, empties and hides the progress bar, whether it runs continuously or in steps.
         /// </summary>
         public static void StopProgressBar(ToolStripProgressBar progressBar)
         {
             progressBar.Style = ProgressBarStyle.Blocks;
             progressBar.Value = progressBar.Minimum;
             progressBar.Visible = false;
+        }
+
+        /// <summary>
+        /// Moves a stepped progress bar to the given number of completed steps, kept within the
+        /// bar's range. Safe to call from a worker thread.
+        /// </summary>
+        public static void SetProgressBar(ToolStripProgressBar progressBar, int done)
+        {
+            RunOnStripThread(progressBar, delegate
+            {
+                int value = done;
+                if (value < progressBar.Minimum)
+                {
+                    value = progressBar.Minimum;
+                }
+                else if (value > progressBar.Maximum)
+                {
+                    value = progressBar.Maximum;
+                }
+
+                progressBar.Value = value;
+            });
         }
 
         private static MessageBoxIcon GetIcon(Severity severity)
